The risk state store can only rewrite the whole multi-account file. To update one account, a caller has to load the map, change one entry and save everything back. Two problems follow. Two updates for different accounts racing in the same process can drop each other's changes. And because Load turns an unreadable file into an empty map, a single update can silently wipe every other account's day-start state.

We need a way to write or drop one account's record while keeping the rest. When the existing file cannot be read, it should refuse instead of writing. It should also skip the write when the stored record has identical content.

Today the store offers three operations on the file: Load, Save, and the pure Parse/Serialize pair underneath them. Save takes the full set of records and writes all of them to a GUID-named temp file beside the target. It then swaps that file in with File.Replace, or File.Move when there is no target yet. The swap is atomic for readers, but it is a whole-file replacement. Whatever the caller passes becomes the entire content, and anything not passed is gone.

The state is per account, but the file holds every account. So a caller updating one account's day-start state has to do the merge itself. It calls Load, sets map[accountId], and calls Save with map.Values. That read-modify-write is where the weaknesses are, and they come straight from the code as it stands.

The first weakness is Load's failure contract. Its summary says it plainly: any failure returns an empty case-insensitive map, so a missing file and an unreadable one look the same. That is right for a reader deciding whether to resume state, since the worst case is a fresh day. For an updater it is dangerous. Suppose the file holds ACC1 and ACC2 and is briefly unreadable, for example locked by another process mid-replace. Load yields an empty map, the caller adds ACC1's new record, and Save writes a file holding only ACC1. ACC2's baseline, high watermark and disabled flag are lost, and no error is reported.

The second weakness is concurrency inside the process. The GUID temp name keeps two concurrent saves from clobbering each other's temp file. It does nothing about lost updates. If one thread updates ACC1 and another updates ACC2, both can load the same old content. Each writes its own version, and whichever File.Replace runs last wins, carrying the other account's stale record.

The third point is smaller. RiskStateRecord already has a Fingerprint that covers every persisted field except SavedUtcTicks, and its comment says records differing only in save time compare equal. Nothing in the store uses it. A caller that persists on every tick therefore rewrites an identical file again and again.

What I want is an Upsert that writes one record and keeps the rest, and a Remove that drops one account and keeps the rest. Both need a process-wide lock around the read, the merge and the write. The read inside them must fail loudly instead of degrading to empty. I'm not changing Load's contract, because readers rely on getting an empty map on any failure. Instead I add a private helper for updaters. It returns true with an empty map when the file does not exist, true with the parsed map when it reads, and false when reading throws. Upsert and Remove return false without touching the file in that last case.

For the lock I add a private static SaveSync object. Save must take it too, otherwise a plain Save could interleave with an Upsert and cause the same lost update. I avoid re-indenting the whole Save body under a lock statement. Save becomes a thin wrapper that locks and calls a private SaveUnlocked holding the existing body unchanged. Upsert and Remove call SaveUnlocked while they already hold the lock. The monitor is reentrant, so calling Save would also work, but naming the unlocked path makes the intent obvious. Save's signature, return value and failure behaviour stay exactly as they are. The only difference a caller could notice is that concurrent saves now run one after another. The lock is in-process only, and cross-process writers are still last-writer-wins. I'm not adding a file lock here, because File.Replace needs to open the target and a held lock would fight it.

Upsert rejects a null record, a blank AccountID, or a blank path up front, and returns false. The blank AccountID check matters because Serialize would silently skip such a record, so the write would report success while storing nothing. The path check matters too. With a null path, Path.GetDirectoryName returns null and the temp name degenerates to ".<guid>.tmp" in the working directory before File.Move throws. Save already behaves that way, and I leave it alone, but the new entry points should not. After reading, Upsert looks up the account in the case-insensitive map. If an existing record has the same Fingerprint, it returns true without writing. Otherwise it assigns the record and saves all values.

One consequence of the skip is worth stating. SavedUtcTicks in the file is not refreshed when only the save time changed. That follows from the Fingerprint comment, and I state it in the summary.

Case handling follows from the map comparer. If the file has "acc1" and the caller upserts "ACC1", the fingerprints differ because the AccountID text is part of the fingerprint, so a write happens. The dictionary keeps its original key, but Serialize writes r.AccountID from the value, so the file ends up with "ACC1". That seems right: the newest record's spelling wins, which matches Parse's later-line-wins rule.

Remove mirrors Upsert. It requires a path and an account id, returns false when the file exists but cannot be read, and returns true without writing when the account is not present, since there is nothing to do. Otherwise it saves the remaining values. Removing the last account writes an empty file, because Serialize of an empty sequence is an empty string. Load and Parse already treat that as an empty map.

To make this concrete, take a file with ACC1 (Baseline 1000, HighWatermark 1050) and ACC2 (Baseline 500, Disabled true). Today, Load, set ACC1 to Baseline 1010, Save gives both lines, but only if the read succeeds. If the read fails, the file ends up with just ACC1 and ACC2's disabled state is gone. With Upsert(path, ACC1 at 1010), a successful read gives both lines with ACC1 updated. A failed read returns false and leaves the file as it was. Upserting ACC1 again with identical fields and only a new SavedUtcTicks returns true and leaves the file byte-for-byte unchanged.

There are limits I accept. Parse still drops malformed lines silently, so if one account's line is corrupt, an Upsert for another account rewrites the file without it. Distinguishing that would need Parse to report skipped lines, which is a broader change. Record order in the rewritten file follows the dictionary's enumeration, which is probably insertion order here, since the map is freshly parsed. Order does not matter to Parse in any case. The header comment and Load's summary need a sentence each so they describe the new entry points and why those bypass Load.

Tests should pin down several cases. Upsert into a missing file creates it with one line. Upsert of a new account keeps existing accounts. Upsert of an existing account replaces only that account, including with a differently cased id. An identical-fingerprint Upsert leaves the file's last-write time and content unchanged. Upsert with null, blank id or blank path returns false and creates nothing. Upsert while the file is exclusively locked for reading returns false and leaves the content intact. Remove of an absent account returns true without a write, and Remove of a present one drops exactly that line. A concurrency test should run many parallel Upserts for distinct accounts against one path and then assert that Load returns every account.

@@ -2,7 +2,9 @@
  * Defines a per-account risk state record and a store that writes records as one JSON object per
  * line and reads them back keyed by account. Save writes every record to a uniquely named temp
  * file beside the target. It then swaps that file in with File.Replace, or File.Move when no
- * target exists. Load and Parse skip bad lines and treat a missing or unreadable file as empty.
+ * target exists. Upsert and Remove change one account's record and keep the others, reading
+ * and rewriting the file under the same in-process lock that Save takes. Load and Parse skip
+ * bad lines and treat a missing or unreadable file as empty.
  * FindForPeriod returns a record only when its period start matches the caller's to within one
  * second.
  */
@@ -84,6 +86,10 @@
     /// </summary>
     public static class RiskStateStore
     {
+        // Serializes every whole-file save and every read-modify-write in this process, so an
+        // update to one account cannot be lost to a concurrent write for another account.
+        private static readonly object SaveSync = new object();
+
         /// <summary>
         /// A null sequence gives an empty string. Null records and records with a blank AccountID
         /// are skipped, so the output may hold fewer lines than there are records.
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// Any failure returns an empty case-insensitive map, so callers cannot tell a missing file
-        /// from an unreadable one.
+        /// from an unreadable one. Upsert and Remove therefore do not read through Load: they refuse
+        /// to write when an existing file cannot be read.
         /// </summary>
         public static Dictionary<string, RiskStateRecord> Load(string path)
         {
@@ -197,7 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current map for a read-modify-write. Unlike Load, a file that exists but
+        /// cannot be read returns false, so the caller does not overwrite other accounts' state
+        /// with a partial map. A missing file gives true and an empty map.
+        /// </summary>
+        private static bool TryReadForUpdate(string path, out Dictionary<string, RiskStateRecord> map)
+        {
+            map = new Dictionary<string, RiskStateRecord>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    map = Parse(SharedFileReader.ReadAllText(path));
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool Save(string path, IEnumerable<RiskStateRecord> records)
+        {
+            lock (SaveSync)
+            {
+                return SaveUnlocked(path, records);
+            }
+        }
+
+        private static bool SaveUnlocked(string path, IEnumerable<RiskStateRecord> records)
         {
             string tempPath = string.Empty;
             try
@@ -248,6 +286,70 @@
         }
 
         /// <summary>
+        /// Writes one account's record into the file at <paramref name="path"/> and keeps every
+        /// other account's record as stored. Returns false without writing when the path is blank,
+        /// the record is null or has a blank AccountID, or an existing file cannot be read. When
+        /// the stored record for the account already has the same Fingerprint, nothing is written
+        /// (SavedUtcTicks on disk is not refreshed) and true is returned.
+        /// </summary>
+        public static bool Upsert(string path, RiskStateRecord record)
+        {
+            if (string.IsNullOrWhiteSpace(path) || record == null || string.IsNullOrWhiteSpace(record.AccountID))
+            {
+                return false;
+            }
+
+            lock (SaveSync)
+            {
+                Dictionary<string, RiskStateRecord> map;
+                if (!TryReadForUpdate(path, out map))
+                {
+                    return false;
+                }
+
+                RiskStateRecord existing;
+                if (map.TryGetValue(record.AccountID, out existing) &&
+                    existing != null &&
+                    existing.Fingerprint() == record.Fingerprint())
+                {
+                    return true;
+                }
+
+                map[record.AccountID] = record;
+                return SaveUnlocked(path, map.Values);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record for <paramref name="accountId"/>, ignoring case, and keeps the rest.
+        /// Returns true without writing when there is nothing to drop, and false without writing
+        /// when the path or id is blank or an existing file cannot be read.
+        /// </summary>
+        public static bool Remove(string path, string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(accountId))
+            {
+                return false;
+            }
+
+            lock (SaveSync)
+            {
+                Dictionary<string, RiskStateRecord> map;
+                if (!TryReadForUpdate(path, out map))
+                {
+                    return false;
+                }
+
+                if (!map.Remove(accountId))
+                {
+                    return true;
+                }
+
+                return SaveUnlocked(path, map.Values);
+            }
+        }
+
+        /// <summary>
         /// Returns the saved record for <paramref name="accountId"/> only when it
         /// belongs to the CURRENT risk period; null otherwise (fresh day).
         /// </summary>
